When one block in a batch fails to transfer, the exception leaves the worker thread unhandled and takes the whole sync tool down, so the page never learns which block failed or why. Let a page be told of the failed block and its error, and end that batch there without reporting it as finished. Cancelling must not count as a failure, and pages that don't ask for this must see no difference.

Start runs a foreach over tasks on a background thread, calls Transfer for each block, and raises TasksFinished after the loop. Nothing in that lambda catches an exception. On the .NET Framework an exception that leaves a thread's entry method is unhandled and terminates the process, and IsBackground does not change that. A dropped connection or an unwritable file during a single block therefore probably closes the tool. TasksFinished is the only event the class offers, and it carries no notion of failure.

I want a second event, TransferFailed, which carries the SendObjectFileInfomation of the failing block and the exception. Raising TasksFinished with an extra error argument would change the OnTasksFinished delegate and break its existing handlers. Raising it unchanged after a failure would be worse, because a handler would treat an incomplete batch as complete. Skipping the bad block and carrying on is also wrong, since a sync that lacks one block is not a usable result. Retrying inside the loop is tempting, but an upload may have reached the server before the error occurred, and whether sending it twice is harmless still has to be checked. So the batch stops at the first failure and the subscriber decides what happens next.

Take blocks A, B and C, where B throws an IOException. At present A is transferred, the IOException goes unhandled, the process ends, and neither C nor TasksFinished is reached. With the new event subscribed, A is transferred, TransferFailed receives B and the IOException, and the worker returns. C is not attempted and TasksFinished is not raised. If all three succeed, TasksFinished receives the same tasks list as it does now. Because blocks go in the order they were added, the subscriber also knows that everything before B went through.

Two cases need care. AbortTask uses Thread.Abort, which surfaces in Transfer as a ThreadAbortException, and a plain catch of Exception would report a cancel as a failed block. That type therefore gets its own clause ahead of the general one and is simply rethrown. The other case is an instance with no subscriber: swallowing the error there would leave the page waiting forever with no sign of trouble, so the exception is rethrown and behaves as it does today. The try covers only Transfer, so an exception thrown by a TasksFinished handler is not mistaken for a transfer failure.

TransferFailed is raised on the worker thread, just like TasksFinished, so a form has to marshal to its UI thread before touching controls. The progress page creates a DownLoadTasks and resumes its listener with ContinueListen; it gains nothing until it subscribes, and its failure handler will probably have to decide whether to resume listening. A test should use a small subclass whose Transfer throws on the second of three blocks, and check the reported block, the exception, the untouched third block and the absence of TasksFinished. A second test should call AbortTask during a transfer and check that neither event fires.

@@ -184,11 +184,18 @@
         }
     }
 
-    /// <summary>一批块文件的传送：后台线程逐个处理，完成后触发TasksFinished</summary>
+    /// <summary>一批块文件的传送：后台线程逐个处理，全部完成后触发TasksFinished，某块失败则触发TransferFailed并停下</summary>
     public abstract class BlockTasks
     {
         public delegate void OnTasksFinished(List<SendObjectFileInfomation> files);
         public event OnTasksFinished TasksFinished;
+        public delegate void OnTransferFailed(SendObjectFileInfomation info, Exception ex);
+        /// <summary>
+        /// Raised on the worker thread with the block that failed and its error. The blocks after
+        /// it are not tried and TasksFinished is not raised. Without a subscriber the exception
+        /// stays unhandled.
+        /// </summary>
+        public event OnTransferFailed TransferFailed;
         public AccInfo CurrentAcc;
         public ProxyListener BindListener;
         /// <summary>
@@ -204,9 +211,27 @@
         {
             thread = new Thread(() =>
             {
-                // Blocks move one at a time in the order they were added; TasksFinished then
-                // receives the same list.
-                foreach (SendObjectFileInfomation info in tasks) Transfer(info);
+                // Blocks move one at a time in the order they were added; once all are through,
+                // TasksFinished receives the same list.
+                foreach (SendObjectFileInfomation info in tasks)
+                {
+                    try
+                    {
+                        Transfer(info);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // AbortTask stopped the batch on purpose, so no block has failed.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // With nobody to tell, the error must not vanish silently.
+                        if (TransferFailed == null) throw;
+                        TransferFailed(info, ex);
+                        return;
+                    }
+                }
                 if (TasksFinished != null) TasksFinished(tasks);
             }) { IsBackground = true };
             thread.Start();
